When an account has one legal document still pending and the other already settled, building the acknowledgement fails if the settled document's fetched version differs from the current version in the review. The settled document contributes nothing to the request, yet it blocks the pending one, so the user cannot acknowledge text that is perfectly up to date. A version difference should count only for a document that is still pending. If any pending document's version differs, the result must still be null, even when the other pending document matches. Requests that are built today must stay the same.

Create starts by comparing both fetched versions with the current versions in the review, and returns null if either one differs. Only after that does it work out which documents are pending, from review.TermsOfUse.Accepted and review.PrivacyPolicy.Acknowledged. The order is the cause of the problem: at the moment the versions are judged, the method does not yet know which of them matter. The object it builds afterwards carries values only for pending documents, so the check is wider than the request it is meant to protect.

Take terms that are accepted with a current version of t2, while the fetched terms are still t1. Privacy is pending, with p1 both fetched and current. Under the present lines, t1 differs from t2, so the result is null and the privacy acknowledgement is never built. Nothing in the request would have mentioned t1, because the terms fields are null in that case and are left out of the JSON. With the check narrowed to pending documents, the terms comparison is skipped, p1 equals p1, and the result holds privacy_version p1, the fetched privacy hash and privacy_acknowledged set to true.

The reason for having the check at all is sound and I want to keep it. If the fetched text of a pending document is not the text under review, the account must not be recorded as having agreed to it. So I do not drop the comparison. I work out the two pending flags first, let the case with nothing pending return as it does now, and then compare each version only when its own flag is set. The two results get names of their own, which keeps the condition readable and makes it plain that each document is judged by itself.

Another way would be to treat a stale document as not pending and send whatever remains. That fits the per-document fields, but it changes the meaning when both are pending. Suppose privacy matches at p1 while the fetched terms are t1 against a current t2. Today that gives null, and a partial request would quietly acknowledge half of what the review asks for. The method would then return an object although a needed document is out of date, and the caller would have no sign of that. I keep null for this case, so a single outdated pending document still stops the whole acknowledgement.

The opposite mismatch deserves a thought as well: the fetched terms may be newer than the review, which still says they are accepted. Privacy can then be acknowledged on its own, and that is still a true statement about the privacy text. The newer terms are not claimed as accepted, since their fields stay null. A later review would probably report them as pending, and they would be handled then. When both documents are settled the answer is null before and after, whatever the versions are.

The signature and the nullable return stay as they are, so the account controller, which already passes null along when the review or the documents are missing, needs no change. What it notices is that it now receives an acknowledgement in some cases where it used to get null. How it reacts to null still has to be checked, but it should need nothing new for an ordinary non-null result.

The comments have to move with the behaviour. The header says that null is returned if the versions differ, which becomes too broad, so it should speak of pending documents. Create also deserves a short summary, because the difference between a settled and a pending mismatch is easy to miss from the signature. The example about privacy alone being pending is the natural place to say that the fetched terms version plays no part there.

Tests should pin the privacy-only case with mismatched terms, and its mirror image with terms pending and a mismatched privacy version. Both should give a result whose settled fields are null. Next to them belong the guards: a mismatch on the only pending document gives null, and with both pending a mismatch on either side gives null. A last case with both settled and mismatched versions should also give null.

@@ -1,8 +1,10 @@
 /*
  * Builds the request body that acknowledges legal documents the account has not yet accepted.
- * Create checks the fetched documents against the review status. It returns null if their versions
- * differ or nothing is pending. Otherwise it fills only the pending document's fields. Null fields
- * are left out when serialized, so the JSON holds only what is being acknowledged.
+ * Create checks the fetched documents against the review status. It returns null if nothing is
+ * pending or if a pending document's version differs from the current one. The version of a document
+ * that is already settled is not compared, because nothing about it is sent. Otherwise it fills only
+ * the pending document's fields. Null fields are left out when serialized, so the JSON holds only
+ * what is being acknowledged.
  */
 using System.Text.Json.Serialization;
 
@@ -53,19 +55,17 @@
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 	public bool? PrivacyAcknowledged { get; }
 
+	/// <summary>
+	/// Builds the acknowledgement for every pending document. Returns null if nothing is pending, or
+	/// if the fetched version of any pending document is not the current one. A version difference in
+	/// a document that is already settled does not hold back the other one.
+	/// </summary>
 	public static AccountLegalReviewAcknowledgement? Create(
 		AccountLegalDocumentsResponse documents,
 		AccountLegalReviewStatus review)
 	{
 		ArgumentNullException.ThrowIfNull(documents);
 		ArgumentNullException.ThrowIfNull(review);
-		// If either document's version differs from the current version in the review, the fetched
-		// text is not the one under review, so nothing is acknowledged.
-		if (documents.TermsOfUse.Version != review.TermsOfUse.CurrentVersion ||
-			documents.PrivacyPolicy.Version != review.PrivacyPolicy.CurrentVersion)
-		{
-			return null;
-		}
 
 		var needsTermsAcceptance = !review.TermsOfUse.Accepted;
 		var needsPrivacyAcknowledgement = !review.PrivacyPolicy.Acknowledged;
@@ -75,9 +75,20 @@
 			return null;
 		}
 
+		// If a pending document's version differs from the current version in the review, the fetched
+		// text is not the one under review, so nothing is acknowledged, not even the other document.
+		var termsOutdated = needsTermsAcceptance &&
+			documents.TermsOfUse.Version != review.TermsOfUse.CurrentVersion;
+		var privacyOutdated = needsPrivacyAcknowledgement &&
+			documents.PrivacyPolicy.Version != review.PrivacyPolicy.CurrentVersion;
+		if (termsOutdated || privacyOutdated)
+		{
+			return null;
+		}
+
 		// Example: terms already accepted but privacy pending gives null terms fields, which are
-		// omitted. The JSON then holds only privacy_version, privacy_body_sha256 and
-		// privacy_acknowledged set to true.
+		// omitted, whatever version of the terms was fetched. The JSON then holds only
+		// privacy_version, privacy_body_sha256 and privacy_acknowledged set to true.
 		return new AccountLegalReviewAcknowledgement(
 			needsTermsAcceptance ? documents.TermsOfUse.Version : null,
 			needsTermsAcceptance ? documents.TermsOfUse.BodySha256 : null,
